Creating a DM element can fail with a NullReferenceException when the context's login is cleared while the command is being put together. The code plainly means to support a context without a login, in which case it sends a null login id. Yet it looks at the login twice and trusts that both looks agree. Every creator in this file should work from a single view of the login, so a logout at an awkward moment yields either the login id or a null id. What is sent in all other cases must not change.

All seven creators here fill in the login part of the telegram the same way. After the command sequence id and name, they set contextLoginId to null, test srvCtx.Login against null, and if that passes they assign srvCtx.Login.AsExcellence.LoginId. Then PutId writes whatever contextLoginId holds. The intent is clear, and one of the seven spells it out in a comment: a null Login leaves the login id null rather than skipping PutId.

The weakness is that the test and the use are separate reads of the same property. The test proves something about the value returned by the first read, but AsExcellence is called on the value returned by the second. If Login is set to null between them, for instance by a logout on another thread sharing the context, the second read gives null and the member access throws. I still have to check how SrvContext manages Login, but a context that can have no login probably changes that state during its life, and nothing in these lines holds it still.

Take a context whose Login is a login whose LoginId is A. With no interference, the present lines read Login twice, get the same object both times, and PutId receives A. If Login is cleared after the test, the first read gives the object, the condition holds, the second read gives null, and the creator ends in a NullReferenceException before the telegram is complete. With one read, the same interleaving has only two outcomes: the read comes before the clearing and PutId gets A, or it comes after and PutId gets null. A context that never had a login gives null under both the old and the new lines.

The remedy is to keep the result of the first read in a local and use that local for both the test and the member access. I could do that inline in each creator, but that would leave seven copies of a small rule that is easy to get subtly wrong, which is how the double read came to be everywhere. A single internal helper, DMCommandLogin.GetLoginId, takes the context and returns the ADLogin to write, so the rule and the comment explaining it live in one place. It is internal because callers of the creators have no reason to see it.

Catching the NullReferenceException around the old expression would be worse, since it would also hide a genuine fault inside AsExcellence or LoginId. A lock would only help if whoever changes Login took the same lock, and I have no grounds for assuming that. One read needs no cooperation from anyone else.

The telegram layout has to stay exactly as it is, because the receiving side probably reads the fields by position. PutId is still called once, directly after the two PutTString calls for the sequence, and also when the id is null. The helper returns ADLogin, the declared type of the old local, so the same PutId overload is chosen. I declare the local with var because the type of Login is not spelled out in these lines, and I keep the comparison as a not-equal test against null, as it was.

There are limits to what this settles. If AsExcellence itself returns null for a login that is present, the call still throws as it does now; that is a different condition and I do not want to disguise it as having no login. The sequence id and name are also read separately from the login, so this does not make the whole prefix a consistent snapshot of the context. It only removes the failure between the null test and the use.

A test should pin the interleaving without relying on threads. If SrvContext can be substituted, which I still need to check, a Login that returns an object on the first read and null on the second makes the old lines throw and lets the new ones write A. Beside that, a context with a steady login should write its id, and one without a login should write a null id in the same position. Each of the seven creators deserves the first case, since each one carried the flaw.

@@ -15,6 +15,24 @@
 namespace RenmeNia.API.icw2dm
 {
     /// <summary>
+    /// Supplies the login id that every Create in this file writes after the command sequence
+    /// name.
+    /// </summary>
+    internal static class DMCommandLogin
+    {
+        /// <summary>
+        /// Reads the context's Login only once, so the value checked for null is also the value
+        /// used, even if the login is cleared while the telegram is being built.
+        /// </summary>
+        internal static ADLogin GetLoginId(SrvContext srvCtx)
+        {
+            var login = srvCtx.Login;
+            if (login != null)            return login.AsExcellence.LoginId;
+            // A null Login gives a null login id; the caller still writes it with PutId.
+            return null;
+        }
+    }
+    /// <summary>
     /// Single-overload helper for DMRelation; no stereotype or template is sent.
     /// </summary>
     public static class DMRelationHelper
@@ -31,9 +49,7 @@
 
             srvTlg.PutTString(srvCtx.CommandSequenceId);
             srvTlg.PutTString(srvCtx.CommandSequenceName);
-            ADLogin contextLoginId = null;
-            if (srvCtx.Login != null)            contextLoginId = srvCtx.Login.AsExcellence.LoginId;
-            srvTlg.PutId(contextLoginId);
+            srvTlg.PutId(DMCommandLogin.GetLoginId(srvCtx));
 
             // ARG_NewDMExpression is the same record type used by DMContext, DMConditional and
             // DMFilter, so a change to its fields affects all four creators.
@@ -62,10 +78,7 @@
 
             srvTlg.PutTString(srvCtx.CommandSequenceId);
             srvTlg.PutTString(srvCtx.CommandSequenceName);
-            ADLogin contextLoginId = null;
-            // A null Login leaves the login id null rather than skipping PutId.
-            if (srvCtx.Login != null)            contextLoginId = srvCtx.Login.AsExcellence.LoginId;
-            srvTlg.PutId(contextLoginId);
+            srvTlg.PutId(DMCommandLogin.GetLoginId(srvCtx));
 
             ARG_NewDMExpression lclArg = new ARG_NewDMExpression();
             lclArg.OhContainer = ohContainer;
@@ -96,9 +109,7 @@
 
             srvTlg.PutTString(srvCtx.CommandSequenceId);
             srvTlg.PutTString(srvCtx.CommandSequenceName);
-            ADLogin contextLoginId = null;
-            if (srvCtx.Login != null)            contextLoginId = srvCtx.Login.AsExcellence.LoginId;
-            srvTlg.PutId(contextLoginId);
+            srvTlg.PutId(DMCommandLogin.GetLoginId(srvCtx));
 
             ARG_NewByStereotypeAndContainer lclArg = new ARG_NewByStereotypeAndContainer();
             lclArg.OhStereotype = ohStereotype;
@@ -124,9 +135,7 @@
 
             srvTlg.PutTString(srvCtx.CommandSequenceId);
             srvTlg.PutTString(srvCtx.CommandSequenceName);
-            ADLogin contextLoginId = null;
-            if (srvCtx.Login != null)            contextLoginId = srvCtx.Login.AsExcellence.LoginId;
-            srvTlg.PutId(contextLoginId);
+            srvTlg.PutId(DMCommandLogin.GetLoginId(srvCtx));
 
             ARG_NewByTemplateAndContainer lclArg = new ARG_NewByTemplateAndContainer();
             lclArg.OhTemplate = ohTemplate;
@@ -152,9 +161,7 @@
 
             srvTlg.PutTString(srvCtx.CommandSequenceId);
             srvTlg.PutTString(srvCtx.CommandSequenceName);
-            ADLogin contextLoginId = null;
-            if (srvCtx.Login != null)            contextLoginId = srvCtx.Login.AsExcellence.LoginId;
-            srvTlg.PutId(contextLoginId);
+            srvTlg.PutId(DMCommandLogin.GetLoginId(srvCtx));
 
             ARG_NewDMExpression lclArg = new ARG_NewDMExpression();
             lclArg.OhContainer = ohContainer;
@@ -187,9 +194,7 @@
 
             srvTlg.PutTString(srvCtx.CommandSequenceId);
             srvTlg.PutTString(srvCtx.CommandSequenceName);
-            ADLogin contextLoginId = null;
-            if (srvCtx.Login != null)            contextLoginId = srvCtx.Login.AsExcellence.LoginId;
-            srvTlg.PutId(contextLoginId);
+            srvTlg.PutId(DMCommandLogin.GetLoginId(srvCtx));
 
             ARG_NewDMExpression lclArg = new ARG_NewDMExpression();
             lclArg.OhContainer = ohContainer;
@@ -220,9 +225,7 @@
 
             srvTlg.PutTString(srvCtx.CommandSequenceId);
             srvTlg.PutTString(srvCtx.CommandSequenceName);
-            ADLogin contextLoginId = null;
-            if (srvCtx.Login != null)            contextLoginId = srvCtx.Login.AsExcellence.LoginId;
-            srvTlg.PutId(contextLoginId);
+            srvTlg.PutId(DMCommandLogin.GetLoginId(srvCtx));
 
             // All three record fields are set before PutARGHeader, so both the header call and
             // Marshal see the filled record.
